On the result screen every uGUI text is built with the Text defaults: top-left aligned and wrapping at the rect's edge. That suits names, but the number columns don't line up: the overview's place, kills, deaths and score values, the weapon kill counts and the gem counters start at the left edge and can break across lines once they get long. The overview header titles sit the same way, so they don't line up over their numbers either. Number fields, and the titles above them, should be right-aligned and stay on one line. Name and description fields should look exactly as they do now.

The scene builds its uGUI texts through ResultText, which adds a Text to a fresh child, sets its string and returns it. Nothing else is set, so every field gets the uGUI defaults. The alignment is TextAnchor.UpperLeft and the horizontal overflow is wrap. For the name and description columns that is reasonable. For number columns it is not. In the overview template the place, kills, deaths and score cells hold counts of different widths, so a "7" and a "1234" both start at the left edge and the digits never line up. A long score in a narrow cell can even wrap onto a second line. The same applies to the kills cell of the weapon template and to the got_gems_label and total_gems_label on the canvas, which are probably also plain numbers.

The header matters as well. The comment says place 0 of the overview is the header row and keeps the column titles set here ("#", "KILLS", "DEATHS", "SCORE"). Those titles live in the very Text components that later show the numbers. So whatever alignment the number cells get, the titles get too. That is what we want: a right-aligned "SCORE" stands over right-aligned scores.

I could set alignment and overflow at each call site. That would repeat the same two assignments for seven fields and make it easy for the next template to forget one. Another option is an alignment parameter on ResultText. But every number field wants the same pair of settings, and a raw TextAnchor would still leave the overflow to each caller. So I will add an optional boolean to ResultText that marks the field as a number. When it is set, the helper uses TextAnchor.MiddleRight and HorizontalWrapMode.Overflow. When it is not set, the helper does exactly what it does now. TextAnchor and HorizontalWrapMode come from UnityEngine, which the file already imports, so no new using line is needed.

Because the parameter defaults to false, every existing call keeps compiling and builds the same component. That covers all the name, description, mission and weapon or achievement name fields. Scenes.RegisterAll in the program's entry point only registers the scene method, so it is unaffected. The fields handed to hf_result_controller and the entry scripts keep their types (Text, or the Text's gameObject), and their names stay the same.

Two examples. For the overview score cell today: text "SCORE", alignment UpperLeft, overflow Wrap. If the controller later writes "123456" into it, the value starts at the left and may break mid-number in a narrow cell. With the flag set, the same cell holds "SCORE" with MiddleRight and Overflow. A later "123456" ends flush with the right edge on one line, right under the title. For the overview name cell, nothing changes: it keeps "NAME" with UpperLeft and Wrap, because it is called without the flag.

I am leaving the achievement reward field alone. Its contents are probably text such as a reward description rather than a bare count, and I would rather not guess. The NGUI score_line labels are built by Label, not ResultText, so they are outside this change. The two gem labels on the canvas do get the flag. They are number displays of the same kind, and the comment on the helper should say what the flag does so the next person building a template knows to use it.

The overview comment also needs a small update. It currently says only that the header keeps the titles. It should also say that the number columns' titles share their alignment, because that is why the flag is on the header text too and not only on values set later.

A test over the built scene should check four things. First, entry_overview's place, kills, deaths and score texts have MiddleRight alignment and Overflow, and still hold "#", "KILLS", "DEATHS" and "SCORE". Second, its name text still has UpperLeft and Wrap with "NAME". Third, entry_weapon's kills text is right-aligned while its name text is not. Fourth, the achievement texts and label_mission keep the defaults. These checks pin down both the new behaviour and the promise that untouched fields look the same.

@@ -19,22 +19,23 @@
         scoreLine.rank_label_obj = Label("rank", line);
         scoreLine.ran_mark_obj = Child("ran_mark", line);
 
-        // Place 0 is the header row: it keeps these column titles.
+        // Place 0 is the header row: it keeps these column titles. The number columns are right-aligned,
+        // so their titles sit flush over the values of the later rows.
         var overview = new GameObject("entry_overview");
         overview.SetActive(false);
         var overviewEntry = overview.AddComponent<entry_result_overview>();
-        overviewEntry.place_text = ResultText("place", overview, "#");
+        overviewEntry.place_text = ResultText("place", overview, "#", true);
         overviewEntry.name_text = ResultText("name", overview, "NAME");
-        overviewEntry.kills_text = ResultText("kills", overview, "KILLS");
-        overviewEntry.deaths_text = ResultText("deaths", overview, "DEATHS");
-        overviewEntry.score_text = ResultText("score", overview, "SCORE");
+        overviewEntry.kills_text = ResultText("kills", overview, "KILLS", true);
+        overviewEntry.deaths_text = ResultText("deaths", overview, "DEATHS", true);
+        overviewEntry.score_text = ResultText("score", overview, "SCORE", true);
 
         var weapon = new GameObject("entry_weapon");
         weapon.SetActive(false);
         var weaponEntry = weapon.AddComponent<entry_weapons>();
         weaponEntry.icon_image = Child("icon", weapon).AddComponent<Image>();
         weaponEntry.name_text = ResultText("name", weapon, "");
-        weaponEntry.kills_text = ResultText("kills", weapon, "");
+        weaponEntry.kills_text = ResultText("kills", weapon, "", true);
 
         var achievement = new GameObject("entry_achievement");
         achievement.SetActive(false);
@@ -47,8 +48,8 @@
         var canvas = new GameObject("Canvas");
         var result = new GameObject("result_controller").AddComponent<hf_result_controller>();
         result.label_mission_obj = ResultText("label_mission", canvas, "").gameObject;
-        result.got_gems_label = ResultText("got_gems_label", canvas, "").gameObject;
-        result.total_gems_label = ResultText("total_gems_label", canvas, "").gameObject;
+        result.got_gems_label = ResultText("got_gems_label", canvas, "", true).gameObject;
+        result.total_gems_label = ResultText("total_gems_label", canvas, "", true).gameObject;
         result.retry_button_obj = Child("retry_button", canvas);
         result.next_game_label = Child("next_game_label", canvas);
         result.next_count_label = Child("next_count_label", canvas);
@@ -61,11 +62,17 @@
         result.entry_achivement_prefab = achievement;
     }
 
-    // A child with a uGUI Text showing text.
-    static Text ResultText(string name, GameObject parent, string text)
+    // A child with a uGUI Text showing text. A number field is right-aligned and never wraps, so its digits
+    // line up under the column title however long they get; other text keeps the uGUI defaults.
+    static Text ResultText(string name, GameObject parent, string text, bool number = false)
     {
         Text t = Child(name, parent).AddComponent<Text>();
         t.text = text;
+        if (number)
+        {
+            t.alignment = TextAnchor.MiddleRight;
+            t.horizontalOverflow = HorizontalWrapMode.Overflow;
+        }
         return t;
     }
 }
